The progress dialog can disappear while its worker is still running. If the user presses Alt+F4, the window closes and the caller gets a Cancel result, yet the work carries on, nobody has asked it to stop, and a disposed dialog keeps receiving its events. A user's attempt to close should count as a cancel request where the worker supports one, and the dialog should stay until the worker finishes and reports the real outcome. Cancel should also show that a request is pending, and a disposed dialog should stop following its worker.

The dialog is meant to mirror a BackgroundWorker, and its result is meant to come from the completion handler: Cancel when e.Cancelled is set, Abort when e.Error is set, OK otherwise. The only thing that asks the worker to stop is the button's click handler, which calls CancelAsync. Closing the form is a second way out, and nothing connects it to either of those. Windows Forms closes a modal form on Alt+F4 and supplies DialogResult.Cancel by itself when no result has been set.

Take a worker halfway through its job, with IsBusy true and CancellationPending false. The user presses Alt+F4. Today ShowDialog returns Cancel at once, CancellationPending is still false, and the background code runs to its end. The caller is told that the work was cancelled when it may go on to succeed or fail. With the new closing rule, the same key press leaves the window open and sets CancellationPending to true. When the worker honours that and sets e.Cancelled, the completion handler sets Cancel and the modal dialog closes. The value is the same, but now it is true.

The second example is a worker that ignores the request, or passes its last check just before it arrives, and finishes normally. Today Alt+F4 gives Cancel. Under the new rule e.Cancelled is false and e.Error is null, so the caller gets OK. That is a visible difference for callers, and it is the one I want: the result describes what happened to the work, not which key was pressed.

I put the rule in an OnFormClosing override because every kind of close passes through there with a reason attached. Swallowing the Alt+F4 key would be narrower and would miss other close requests from the user. The test is CloseReason.UserClosing together with IsBusy. Windows shutting down, the application exiting or an owner form closing must still get through, since a progress window has no business holding those up. Form.Close called from code also arrives as UserClosing, so it is refused while the worker is busy as well. I accept that, though any caller that relies on Close during a run still has to be checked.

IsBusy is the right condition because BackgroundWorker clears it just before it raises RunWorkerCompleted. When our handler sets DialogResult, the worker is no longer busy, so the override cannot block the dialog's own closing. The opposite case works too: if the background code has returned but its completion is still queued, IsBusy remains true, the user's close is refused, and the queued completion closes the window moments later with the proper result. A dialog whose worker never started, or has already finished, closes as freely as it does now.

Not every worker supports cancellation, and CancelAsync throws InvalidOperationException on one that does not. The override therefore checks WorkerSupportsCancellation before asking. For such a worker, Alt+F4 simply has no effect until the work ends. That is stricter than today, but letting the window go would again report Cancel for work that cannot be cancelled. I keep the check in the override and out of the shared helper, so the button's own path calls CancelAsync exactly as before.

Once closing can mean "cancel, then wait", the user needs a sign that the request has been taken. At present a click on Cancel changes nothing on the form, which invites more clicks. Both routes go through one helper that requests cancellation and then disables the button. It does so only while the worker is busy, because RunWorkerAsync resets the pending flag, and a click before the start would otherwise leave a dead button with no request behind it. I do not write a message into the label, since that would need a translated text and the next progress event would overwrite it anyway.

The completion handler enables the button again before it sets the result. For a dialog that is used once this hardly matters, but a form can be shown again for another run, and it should not begin that run with a Cancel button left over from the previous one.

Some closes still go through during a run, so disposal needs attention as well. ProgressBackgroundWorker passes itself to the dialog inside a using block, which means that the worker can outlive the window and may get a fresh dialog on a later run. Without detaching, the worker keeps every earlier dialog alive and raises its events on them. Dispose can drop both handlers without conditions, because removing a handler that was never attached does nothing, and neither does a second Dispose.

Tests should pin down the closing rule with a worker held on a wait handle: a user close leaves the form open and sets CancellationPending, and releasing the worker yields Cancel if it honours the request and OK if it does not. Another case uses a worker without cancellation support and expects no exception and an open form. A last one disposes the dialog in mid-run and checks that its DialogResult stays untouched when the worker completes.

@@ -4,6 +4,11 @@
     * events update the label and the bar, and the Cancel button requests cancellation. On
     * completion the dialog sets DialogResult to Cancel, to Abort on error, or to OK, which closes
     * the form when it was opened with ShowDialog.
+    *
+    * While the worker is busy the user cannot close the dialog. An attempt to do so, for example
+    * with Alt+F4, counts as a cancellation request if the worker supports cancellation, and the
+    * dialog stays open until the worker completes. Disposing the dialog detaches it from the
+    * worker, which may live longer than the dialog.
     */
    using System;
    using System.ComponentModel;
@@ -49,6 +54,24 @@
                _buttonCancel.Visible = false;
          }
 
+         protected override void OnFormClosing(FormClosingEventArgs e)
+         {
+            // Closing now would return DialogResult.Cancel to the caller although the worker is
+            // still running. IsBusy is already false when RunWorkerCompleted is raised, so the
+            // result set there still closes the dialog. Other close reasons, such as a Windows
+            // shutdown, are not held up.
+            if (e.CloseReason == CloseReason.UserClosing && _backgroundWorker.IsBusy)
+            {
+               e.Cancel = true;
+
+               // Without cancellation support the user can only wait for the worker to finish.
+               if (_backgroundWorker.WorkerSupportsCancellation)
+                  RequestCancellation();
+            }
+
+            base.OnFormClosing(e);
+         }
+
          private void _backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
          {
             // UserState must be a string or null, or this cast throws.
@@ -64,6 +87,10 @@
 
          private void _backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
          {
+            // The request, if there was one, ended with this run. The dialog may be shown again
+            // for another one.
+            _buttonCancel.Enabled = true;
+
             if (e.Cancelled)
                this.DialogResult = DialogResult.Cancel;
             else if (e.Error != null)
@@ -74,11 +101,33 @@
 
          private void _buttonCancel_Click(object sender, EventArgs e)
          {
+            RequestCancellation();
+         }
+
+         /// <summary>
+         /// Asks the worker to stop and disables the Cancel button while the request is pending.
+         /// The worker must support cancellation.
+         /// </summary>
+         private void RequestCancellation()
+         {
             _backgroundWorker.CancelAsync();
+
+            // A worker that is not running forgets the request when it starts, so the button must
+            // stay usable in that case.
+            if (_backgroundWorker.IsBusy)
+               _buttonCancel.Enabled = false;
          }
 
          protected override void Dispose(bool disposing)
          {
+            if (disposing)
+            {
+               // The worker belongs to the caller and may still be running or be started again.
+               // It must not keep this dialog alive or raise events on it.
+               _backgroundWorker.RunWorkerCompleted -= _backgroundWorker_RunWorkerCompleted;
+               _backgroundWorker.ProgressChanged -= _backgroundWorker_ProgressChanged;
+            }
+
             if (disposing && components != null)
             {
                components.Dispose();
